The order confirmation grid offers only two ways to change which rows are selected: the select-all box, which gives every visible row the same state, or ticking rows one at a time. Someone who wants exactly the rows that are currently unticked has to click through all of them. Please let the view bind a command, InvertSelectCommand, that swaps the selected state of each visible row. Rows hidden from view must keep their state, and the select-all box must afterwards show the right state for the resulting rows. Existing select-all and single-row behaviour should stay as it is.

The view model exposes four commands to the view: commit, unchecked, checked and close. Selection changes reach the rows in bulk through SetOrderDatasSelectState, which writes one and the same value to every visible row. Nothing here acts on each row according to its own current state, so swapping a selection can only be done by clicking row after row.

The gap shows with three visible rows where the first two are selected and the third is not. To end up with only the third, the present lines offer a bulk write of true, giving three selected rows, or a bulk write of false, giving none; either way single clicks must finish the job. With the new command the same rows go from true, true, false to false, false, true in one step. Since two rows are then unselected, the recomputed header is false, which is correct for that state.

I put the inversion in its own command instead of stretching SetOrderDatasSelectState to cover it. That method takes a bool meaning the target state for all rows, and an inversion has no single target state. Driving it through the header value would be worse, because the header is a summary of the rows and would have to stand for a request and a result at once. A separate InvertSelectCommand, created in the constructor beside the others and exposed the same way, leaves the existing commands with their present meaning.

After the flip the header has to be right, and the rule for that already exists inside Checked_Executed: it is checked only when at least one row is visible and none is unselected. I move that rule into RefreshAllSelectState and let both Checked_Executed and the inversion call it. Calling the checked handler directly from the inversion would also work, but it would read as if a row had just been ticked, which is not what happened. The rule itself and the comment explaining it stay unchanged, so ticking a single row gives the same header as before.

Which rows count as visible matters just as much. The present code spells out the choice between GetVisibleItemsFunc and the whole of OrderDatas in two places, and the inversion would need it a third time. I give that choice one home in GetVisibleItems and use it for the bulk write, the recomputation and the flip, so the three cannot drift apart. The fallback stays the same: without the delegate, all of OrderDatas is used. A row filtered out of the grid is never touched by the inversion, which is what someone looking at a filtered list expects.

The view probably raises the checked and unchecked commands when a row's IsSelect changes, so the header may be recalculated several times while the loop is still running. Those recalculations belong to the existing guarded path, where isSetting makes SetOrderDatasSelectState return early, so a half-finished header value should not be copied back over the rows. The final recomputation after the loop settles the header on the finished state, whatever order the intermediate events arrive in. It also means the command does not depend on the view raising those events at all.

The edge cases follow from the shared rule. With three unselected rows, inversion selects all three and the header becomes true; running it again clears them and the header becomes false. With no visible rows the loop does nothing and the header ends up false, the same answer the existing comment gives for a row check on an empty list. The recomputation asks for the visible rows afresh after the flip, so if the grid happens to filter on the selected flag, the header describes what remains on screen.

Tests should pin down the mixed case, the all-unselected case and the empty list, plus one where GetVisibleItemsFunc returns only some of the rows and the others must keep their flags. It is also worth asserting that inverting twice restores the original row states when the visible set does not change. A button or menu entry still has to be bound to the new command in the view, and until then nothing changes for users.

@@ -3,8 +3,9 @@
  * select-all check box in step with each row's IsSelect flag. Setting AllSelect pushes the new
  * value onto every visible row. A row check or uncheck works the other way: it recomputes
  * AllSelect from the rows under the isSetting guard, so the recomputed value is not pushed back
- * onto them. Commit only flags ResultOK on the service, and the view supplies the delegates that
- * report visible rows and repaint the header box.
+ * onto them. Inverting the selection flips each visible row and then recomputes AllSelect in the
+ * same guarded way. Commit only flags ResultOK on the service, and the view supplies the delegates
+ * that report visible rows and repaint the header box.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -42,6 +43,7 @@
             CommitCommand = new DelegateCommand(Commit_Executed);
             UnCheckedCommand = new DelegateCommand(UnChecked_Executed);
             CheckedCommand = new DelegateCommand(Checked_Executed);
+            InvertSelectCommand = new DelegateCommand(InvertSelect_Executed);
             CloseViewCommand = new DelegateCommand(CloseView_Executed);
         }
 
@@ -81,6 +83,10 @@
         public DelegateCommand CommitCommand { get; set; }
         public DelegateCommand UnCheckedCommand { get; set; }
         public DelegateCommand CheckedCommand { get; set; }
+        /// <summary>
+        /// Swaps the IsSelect flag of every visible row; hidden rows keep theirs.
+        /// </summary>
+        public DelegateCommand InvertSelectCommand { get; set; }
         public DelegateCommand CloseViewCommand { get; set; }
 
         void Commit_Executed()
@@ -101,10 +107,27 @@
 
         void Checked_Executed()
         {
+            RefreshAllSelectState();
+        }
+
+        void InvertSelect_Executed()
+        {
+            foreach (var data in GetVisibleItems())
+            {
+                data.IsSelect = !data.IsSelect;
+            }
+
+            // Row events raised during the loop may have left the header at an intermediate value,
+            // so it is settled once more from the finished rows.
+            RefreshAllSelectState();
+        }
+
+        void RefreshAllSelectState()
+        {
             // The header becomes checked only when at least one row is visible and none is
             // unselected. With three visible rows and one unchecked, AllSelect turns false and the
             // rows keep their states; with no visible rows it is false as well.
-            List<OneKeyCoverConfirmData> lsVisibleItems = GetVisibleItemsFunc == null ? OrderDatas.ToList() : GetVisibleItemsFunc();
+            List<OneKeyCoverConfirmData> lsVisibleItems = GetVisibleItems();
             bool bAllSelect = true;
             if (lsVisibleItems.Count >= 1)
             {
@@ -132,12 +155,22 @@
             // Reset afterwards so a later user toggle of AllSelect reaches the rows again.
             isSetting = false;
         }
+
+        /// <summary>
+        /// The rows that selection changes apply to: those the view reports as visible, or all of
+        /// OrderDatas when the view supplies no delegate.
+        /// </summary>
+        List<OneKeyCoverConfirmData> GetVisibleItems()
+        {
+            return GetVisibleItemsFunc == null ? OrderDatas.ToList() : GetVisibleItemsFunc();
+        }
+
         void SetOrderDatasSelectState(bool isSelect)
         {
             if (isSetting)
                 return;
 
-            foreach (var data in GetVisibleItemsFunc == null ? OrderDatas.ToList() : GetVisibleItemsFunc())
+            foreach (var data in GetVisibleItems())
             {
                 data.IsSelect = isSelect;
             }
